Editing a consultation plan always replaces its whole set of linked promotoras, so someone who only wants to change a price must resend every one or lose links. Let callers choose to keep the existing links and only add those they list. Existing calls must behave as today.

AlterarPlanoConsulta takes pPromotoras as the complete set of links. It always calls ExcluirPlanoNaPromotora with 0 and the plan code, then walks the list and calls AlterarPlanoNaPromotora for each entry. The 0 probably means every promotora of that plan. A caller who only wants a new name or unit price therefore has to fetch the current links and send them all back, and any link left out, or created by someone else in the meantime, is silently dropped.

I want the choice to be an explicit optional argument, pManterPromotoras, defaulting to false. Treating an empty list as "keep what is there" would be shorter, but an empty list already has a meaning today: the plan ends up linked to nobody. Changing that would alter results for present callers. With a trailing default, the existing calls, which pass the list last, should still compile and take the same path. Only the unlinking step depends on the flag; the loop runs either way, so a caller can keep the links and add new ones at once.

Take plan 7 linked to promotoras 10 and 11. With an empty list, the present lines unlink both and relink none. With the flag true and the same empty list, the unlink call is skipped, the loop does nothing, and 10 and 11 stay. With the list holding only 12, today's result is 12 alone; with the flag true it is 10, 11 and 12.

Listing a promotora that is already linked while keeping the links means AlterarPlanoNaPromotora runs on it without the unlink first. That is probably a plain update and harmless, but it still has to be checked in the dispatcher. A test should pin three things: the default still replaces the set, the flag with an empty list leaves the links alone, and the flag with one new promotora adds it without dropping the others.

@@ -52,7 +52,10 @@
             }
         }
 
-        public void AlterarPlanoConsulta(int pCodigoPlano, string pNomePlano, string pTipoPlano, int pControleVersao, List<PlanoConsultaDetalhes> pDetalhesPlano, List<int> pPromotoras)
+        // By default pPromotoras is the complete set of promotoras of the plan: links that are not
+        // in the list are removed. With pManterPromotoras the existing links are kept and the list
+        // only adds to them, so an empty list leaves the links as they are.
+        public void AlterarPlanoConsulta(int pCodigoPlano, string pNomePlano, string pTipoPlano, int pControleVersao, List<PlanoConsultaDetalhes> pDetalhesPlano, List<int> pPromotoras, bool pManterPromotoras = false)
         {
             var wDispatchPlano = new DAL.DispatcherPlanoConsulta();
             var wDispatcherTransacional = new DAL.DispatcherTransacionalJD();
@@ -75,9 +78,15 @@
                 }
 
                 // Called with 0 as its first argument and the plan code, before the listed
-                // promotoras are linked to the plan again.
-                wDispatchPlano.ExcluirPlanoNaPromotora(0, pCodigoPlano);
+                // promotoras are linked to the plan again. Skipped when the caller asks to keep
+                // the promotoras already linked.
+                if (!pManterPromotoras)
+                {
+                    wDispatchPlano.ExcluirPlanoNaPromotora(0, pCodigoPlano);
+                }
 
+                // Runs in both modes: the list is the whole set after the call above, or only an
+                // addition to the existing links when that call is skipped.
                 foreach (int wPromotora in pPromotoras)
                 {
                     wDispatchPlano.AlterarPlanoNaPromotora(wPromotora, pCodigoPlano);
